The tests clear a user's cached class list before fetching, but nothing checks that clearing works. Cover it offline: clearing one user's list must leave another user's list readable, and clearing a user's own list must leave nothing to serve, with an error reported.

FetchClassesBody begins by calling DeleteALL with Student1.UserId, purely as preparation. No outcome of that call is asserted there, and while the server is reachable a failed deletion would probably be masked by the fresh list that follows. Two faults could therefore slip by: a deletion that removes nothing, and one that ignores the user id and empties the table for everyone.

The place to observe this is an installation whose server address does not answer, because then GetUsercourse has only the local database to draw on. The test takes the same route as the existing offline one: fetch online, copy the database into a new folder pointing at http://127.0.0.1:1/, and run a body there. Deleting inside the copy also keeps the shared online installation's rows out of it. I prefer a separate fact to more lines in ServeCacheOfflineBody, since that body is about reading the cache, and a deletion in the middle would make its later checks depend on order.

The order within the new body matters. Deleting for Student2, 10002, comes first, and Student1 must still get 501 and 520. That read also proves the copy really holds a list, so the null expected later cannot come from an empty database. Then the deletion for Student1, 10001, must make the same call return null and fill error. I reset error to an empty string in between, so a text left by the first read cannot satisfy the last assertion.

As an example, suppose DeleteALL("10001") did nothing: the preparation step has no assertion to notice it, while the new body would still receive 501 and 520 and fail at Assert.Null. If DeleteALL("10002") wiped every user, the first read would find no list and the body would fail there. I leave cached class details out, because whether DeleteALL should touch them still has to be checked.

@@ -182,6 +182,14 @@
             Assert.Null(FreshInstall.Create<TestDomain>(offline).Run(typeof(ApiTests).AssemblyQualifiedName, nameof(ServeCacheOfflineBody)));
         }
 
+        [Fact]
+        public void DeletedClassListIsNotServedOffline()
+        {
+            Online(nameof(FetchClassesBody));
+            string offline = ApiDomain.NewFolder("http://127.0.0.1:1/", ApiDomain.OnlineFolder.Value + "Elrivio.db");
+            Assert.Null(FreshInstall.Create<TestDomain>(offline).Run(typeof(ApiTests).AssemblyQualifiedName, nameof(DeleteClassListOfflineBody)));
+        }
+
         private static void FetchClassesBody()
         {
             Resolve<IClassListService>().DeleteALL(Student1.UserId);
@@ -204,6 +212,20 @@
             Assert.Equal("501", detail.Id);
             Assert.Equal(3, detail.MyClassChapter.Sum(x => x.MyClassDetail.Count));
             Assert.Null(Resolve<IClassDetailService>().GetDetail(Student1, "521", "0", "0"));
+        }
+
+        private static void DeleteClassListOfflineBody()
+        {
+            // 清除别的用户的列表，不影响本用户的缓存
+            Resolve<IClassListService>().DeleteALL(Student2.UserId);
+            string error = "";
+            List<ClassList> list = Resolve<IClassListService>().GetUsercourse(Student1, ref error);
+            Assert.Equal(new[] { "501", "520" }, list[0].MyClassList.Select(x => x.MyClassId));
+
+            Resolve<IClassListService>().DeleteALL(Student1.UserId);
+            error = "";
+            Assert.Null(Resolve<IClassListService>().GetUsercourse(Student1, ref error));
+            Assert.False(string.IsNullOrEmpty(error));
         }
 
         [Fact]
